The new PackSpecLevels table is meant to hold one row per RV slot of a configuration, with Level numbering the slot from 1 to 11. The schema enforces none of this. A configuration can end up with two rows for the same slot, and a row can carry a Level of 0, 12 or a negative number. Code that reads the levels back would then face ambiguous or impossible slots. The database itself should guarantee that each configuration has at most one row per slot and that Level stays within the documented range.

The Up method creates PackSpecLevels with an identity key, a cascading foreign key to PackSpecConfigurations and a no-action foreign key to RealVolumes. It then creates two plain, non-unique indexes, one on PackSpecConfigurationId and one on RealVolumeId. The opening comment states the table's meaning: each row stands for one RV slot, and Level is the slot's number from 1 to 11. Nothing in the table definition backs that meaning. Level is an unconstrained int, and the only unique key is the surrogate Id.

Two kinds of bad rows fit today. Suppose configuration 5 has a row with Level 3 and RealVolumeId 10. Inserting another row with configuration 5, Level 3 and RealVolumeId 12 succeeds, and slot 3 now points at two different volumes. Inserting configuration 5 with Level 12, or with Level 0, also succeeds, though neither is one of the eleven slots. Any code that maps levels back onto the slots has to guess which duplicate wins or how to handle an out-of-range number. The old RV columns never had this problem, because each slot was a single column.

To fix it I add two constraints, one inside the table definition and one after it. The first is a check constraint on Level that allows only values from 1 to 11 inclusive. I write the bounds as [Level] >= 1 AND [Level] <= 11, which reads exactly as the comment's "from 1 to 11". The second is a unique index on PackSpecConfigurationId and Level together. Under the new lines, the duplicate Level 3 insert for configuration 5 fails with a unique-key violation. The Level 12 and Level 0 inserts fail the check constraint. A valid set of eleven rows numbered 1 through 11 for one configuration goes in unchanged.

The composite index has PackSpecConfigurationId as its leading column, so it could also serve the foreign key. That invites replacing IX_PackSpecLevels_PackSpecConfigurationId outright. I keep the existing index. The model snapshot that goes with this migration probably names it, and a later migration or a regenerated script might expect it to exist under that name. Removing it here would make the database differ from what the snapshot describes. Adding a separately named unique index is purely additive. Nothing that currently exists changes name or meaning. The cost is one redundant index on a small table.

The check constraint belongs in the CreateTable constraints lambda next to the primary key, so SQL Server creates it together with the table. The unique index goes after the two existing CreateIndex calls, which keeps their order and the order of the generated script the same as today, with the new statement at the end. Down needs no change. DropTable removes the table along with its check constraint and every index on it, so the revert script stays as it is. The opening comment should now say that the slot rule is enforced rather than merely described, so I extend it.

There are a few edge cases. The table is new and starts empty, so neither constraint can fail on existing data when the migration runs. Cascading deletes from PackSpecConfigurations are unaffected, because deleting rows cannot violate uniqueness or the check. The RealVolumeId foreign key keeps its no-action behaviour. A configuration is still free to have fewer than eleven levels, since nothing requires every slot to be filled. That matches the RV columns, which probably allow gaps as well.

The migration script test builds the forward and revert scripts for this migration. It should now pin down that the forward script contains the check constraint with both bounds and the unique index over both columns. It should also confirm that the revert script still consists of the single table drop. A database-level test could insert a duplicate slot and a Level of 12 and expect both to be rejected, then insert Levels 1 and 11 and expect both to be accepted.

@@ -12,6 +12,8 @@
         {
             // Each row stands for one RV slot of a configuration, Level being the slot's number
             // from 1 to 11. The RV columns of PackSpecConfigurations stay as they are.
+            // The table enforces that meaning itself: Level must lie within 1 to 11, and a
+            // configuration can hold at most one row for any given slot.
             migrationBuilder.CreateTable(
                 name: "PackSpecLevels",
                 columns: table => new
@@ -25,6 +27,10 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_PackSpecLevels", x => x.Id);
+                    // Only the eleven RV slots are valid levels.
+                    table.CheckConstraint(
+                        "CK_PackSpecLevels_Level",
+                        "[Level] >= 1 AND [Level] <= 11");
                     // Deleting a configuration deletes its levels with it.
                     table.ForeignKey(
                         name: "FK_PackSpecLevels_PackSpecConfigurations_PackSpecConfigurationId",
@@ -50,6 +56,14 @@
                 name: "IX_PackSpecLevels_RealVolumeId",
                 table: "PackSpecLevels",
                 column: "RealVolumeId");
+
+            // One row per slot of a configuration, as with the single RV column per slot.
+            // The plain index on PackSpecConfigurationId above is kept under its name.
+            migrationBuilder.CreateIndex(
+                name: "IX_PackSpecLevels_PackSpecConfigurationId_Level",
+                table: "PackSpecLevels",
+                columns: new[] { "PackSpecConfigurationId", "Level" },
+                unique: true);
         }
 
         /// <inheritdoc />
